When a top tip's content is too long for its width budget, the banner switches to a scroll area, but nothing moves the text. The player has to notice that it can be dragged and reach the end before the tip hides, so the end of a long message is easily missed.

Long content should start from its beginning, run to its end by itself within the tip's show time, and rest briefly at both ends. A player who drags the text takes over. Show time and short tips stay as they are.

The header describes the current behaviour: when the content exceeds the budget, ShowTip switches to a scroll area, and every ShowTip restarts the hide timer. These two facts work against each other. The banner has a fixed life, set by pTipParamConfig.ShowTime, and a message that does not fit needs somebody to move it during that life. Awake fetches the scroll area's GameObject and its Text, but no scroll component, so the class keeps no handle with which to move the text itself.

A concrete case is a tip with a ShowTime of 5 whose content is wider than its budget. Under the present lines, WaitForHideTip starts with 5 and that is the only timed thing that happens there; the visible part changes only if the player drags. Someone who merely reads the banner sees the opening of the sentence for the whole time and then probably loses it. The overflow is handled as layout, but not as something to be read.

There is a second, smaller effect. The scroll area is looked up once in Awake and reused for later tips, and I see no reset of its position in the places I am working in. If a player drags one long message to its end and another long one follows, the second probably opens somewhere other than its beginning. Any automatic movement has to begin by putting the text at its start, so both concerns are settled by the same mechanism.

I want the movement to fit inside ShowTime rather than lengthen it. Extending the tip for long text would be kinder to very long messages, but ShowTime is the caller's value, and callers may rely on when the banner goes away. The class is attached at runtime through AddComponent<CommonTopTip>(), so there is also no serialized setting I could count on. The cost is that a very long message with a small ShowTime moves quickly, which is still better than never showing its end.

The pace therefore comes from the show time. I rest for a fifth of it at each end, capped at one second, and spend the remainder travelling. With a ShowTime of 5 the rest is 1 and the travel takes 3: the normalized position is 0 until 1 second, 0.5 at 2.5 seconds, and 1 from 4 seconds on. The reader gets a moment to find the first words and a moment to finish the last ones before the hide.

A short tip shows why the rest is proportional and not a flat second. With a ShowTime of 2, two full seconds of resting would leave no travel at all. Under the rule the rest is 0.4 and the travel 1.2, so the position is 0.5 at 1 second and reaches 1 at 1.6. Since the two rests never take more than two fifths of the time, the travel is always positive when ShowTime is, and the division is safe. For zero or a negative value the loop does not run, and the text simply stays at its start.

For the movement I use ScrollRect and its horizontalNormalizedPosition instead of shifting the Text's RectTransform by hand. The component already knows its content and viewport, and position 0 is the left edge whatever pivot the content uses. Moving the transform directly would make me recompute those bounds and risk fighting the component. The ScrollContent object with a Viewport child looks like the usual scroll view, so the component is probably on that object, though the prefab still has to be checked.

Because I infer that, the feature has to step aside when the inference is wrong. If there is no ScrollRect, if it has no content assigned, or if it does not scroll horizontally, the start method returns and the banner behaves as it does today. I do not log an error for this, since a prefab without the component still shows a usable tip.

Layout timing needs care. ShowTip has just changed the text, and the rebuilds run in coroutines, so the content's width is not reliable in that same call. I write position 0 at once so that an old position does not flash, then wait for Yielders.EndOfFrame, the same wait UpdateLayout uses, before comparing widths. If the content turns out no wider than the viewport, the coroutine ends there. Otherwise I write 0 again against the settled bounds and start counting.

The player must win over the animation. If the loop kept writing its own position, a drag would be pulled back every frame, which is worse than today. After each write I remember the content's anchored x, and on the next frame I compare. A difference of more than one unit means something else moved it, in practice a drag, and the coroutine ends for this tip. The tolerance only absorbs rounding; a drag that begins more gently builds up past it as it continues.

The scroll belongs beside the hide timer at the end of ShowTip, because the two must cover the same span. A repeated ShowTip already cancels the pending hide and starts anew, and the scroll needs the same treatment, or a coroutine left from the earlier message would push the new one along. So every ShowTip stops the running scroll, and only a tip whose _bIsShowScroll is true starts another. Short content never gets one.

The button is the other way a tip ends. OnClickedGet runs the callback, then Hide, then OnCloseEvent, and I keep that order. I stop the scroll just before Hide. Hide probably deactivates the object, which would end the coroutine anyway, but an explicit stop does not depend on that. On the timed path no extra stop is needed, as the loop finishes by itself once it has counted the show time.

I count with Time.deltaTime, which follows the time scale. WaitForHideTip probably waits in scaled seconds too, and that is worth confirming: if it uses real time, a slowed or paused game would let the tip hide before the text arrives. The scroll starts counting one frame late because of the layout wait, but the rest at the end normally covers that small gap.

A play mode test should pin the visible contract. With long content and a ShowTime of 5, the position should be 0 during the first second, near 0.5 halfway, and 1 shortly before the hide. Moving the content by hand midway should leave it where it was put. A second long tip shown while the first is moving should open at 0, and a short tip should leave the scroll position untouched. The hide should still come after the ShowTime that was passed.

@@ -3,6 +3,8 @@
  * title and action button. Awake caches the child widgets by path and the icon's design size.
  * ShowTip applies the icon, picks a content width budget from the tip type and subtracts the
  * title's length from it. When the content exceeds that budget, ShowTip switches to a scroll area.
+ * The scroll area then runs by itself from the start of the text to its end within the tip's
+ * ShowTime, resting at both ends; a drag by the player ends the automatic scroll for that tip.
  * Layout rebuilds run as coroutines, content layout first and background second, and every ShowTip
  * restarts the hide timer; the button runs the config's callback, hides the tip and raises
  * OnCloseEvent.
@@ -57,6 +59,28 @@
         /// matches no case.
         /// </summary>
         private int _limitContentLenght = 760;
+        /// <summary>
+        /// Scroll component of the scroll area, read once in Awake; when it is null, long content
+        /// is shown without the automatic scroll.
+        /// </summary>
+        private ScrollRect _scroll_Rect;
+        /// <summary>
+        /// Automatic scroll of the current tip; stopped by the next ShowTip and by the button.
+        /// </summary>
+        private Coroutine _autoScroll = null;
+        /// <summary>
+        /// Longest rest, in seconds, at each end of the text.
+        /// </summary>
+        private float _autoScrollMaxHold = 1f;
+        /// <summary>
+        /// Share of ShowTime spent resting at each end, so a short tip still has time to move.
+        /// </summary>
+        private float _autoScrollHoldRatio = 0.2f;
+        /// <summary>
+        /// Distance the content may differ from the last written position before it counts as a
+        /// drag by the player.
+        /// </summary>
+        private float _autoScrollDragTolerance = 1f;
         #endregion
 
         #region Unity Functions Polymerization
@@ -92,6 +116,10 @@
             _text_Content = GetChildUIText("Image_Bg/Content_Layout/Text_Content");
             _text_Title = GetChildUIText("Image_Bg/Content_Layout/Text_Title");
             _scroll_Content = GetChildGameObject("Image_Bg/Content_Layout/ScrollContent");
+            if (_scroll_Content != null)
+            {
+                _scroll_Rect = _scroll_Content.GetComponent<ScrollRect>();
+            }
             _scroll_text_Content = GetChildUIText("Image_Bg/Content_Layout/ScrollContent/Viewport/Text_Content");
 
 
@@ -248,6 +276,14 @@
                 StopCoroutine(_waitForHide);
             }
             _waitForHide = StartCoroutine(WaitForHideTip(pTipParamConfig.ShowTime));
+
+            // The scroll shares the span of the hide timer, so it is restarted together with it; a
+            // scroll left from an earlier tip must not move the new content.
+            StopAutoScroll();
+            if (_bIsShowScroll)
+            {
+                StartAutoScroll(pTipParamConfig.ShowTime);
+            }
         }
 
         /// <summary>
@@ -261,6 +297,7 @@
                 _tipParamConfig.TopTipConfig.OnClickedWithTopBtn(sender);
             }
             
+            StopAutoScroll();
             this.Hide();
 
             if (OnCloseEvent != null)
@@ -271,6 +308,66 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Puts the long content at its start and begins the automatic scroll. Does nothing when
+        /// the scroll area cannot scroll horizontally.
+        /// </summary>
+        private void StartAutoScroll(float showTime)
+        {
+            if (_scroll_Rect == null || _scroll_Rect.content == null || !_scroll_Rect.horizontal)
+            {
+                return;
+            }
+            // Written at once so the position left by an earlier tip is not seen for a frame.
+            _scroll_Rect.horizontalNormalizedPosition = 0f;
+            _autoScroll = StartCoroutine(AutoScrollContent(showTime));
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScroll != null)
+            {
+                StopCoroutine(_autoScroll);
+                _autoScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content from start to end within showTime, resting at both ends.
+        /// Example: a showTime of 5 rests 1 second, travels for 3 and rests 1 second again.
+        /// </summary>
+        IEnumerator AutoScrollContent(float showTime)
+        {
+            // The new text has its final width only after the layout pass of this frame.
+            yield return Yielders.EndOfFrame;
+
+            RectTransform content = _scroll_Rect.content;
+            RectTransform view = _scroll_Rect.viewport != null ? _scroll_Rect.viewport : (RectTransform)_scroll_Rect.transform;
+            if (content.rect.width <= view.rect.width)
+            {
+                yield break;
+            }
+
+            _scroll_Rect.horizontalNormalizedPosition = 0f;
+            float lastX = content.anchoredPosition.x;
+            float hold = Mathf.Min(_autoScrollMaxHold, showTime * _autoScrollHoldRatio);
+            float travel = showTime - hold * 2f;
+            float elapsed = 0f;
+            while (elapsed < showTime)
+            {
+                yield return null;
+                // Something other than this loop moved the content: the player is dragging it and
+                // keeps control until the tip hides.
+                if (Mathf.Abs(content.anchoredPosition.x - lastX) > _autoScrollDragTolerance)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                _scroll_Rect.horizontalNormalizedPosition = Mathf.Clamp01((elapsed - hold) / travel);
+                lastX = content.anchoredPosition.x;
+            }
+        }
+
         /// <summary>
         /// Records the width, then forces an immediate rebuild; if the width changed at once,
         /// finishCallBack runs right away. After the frame ends, an unchanged width triggers a
